When a response body is copied into a stream with `ExpectAsync`, the caller learns nothing until the whole copy has finished. For a large download, a user interface cannot show how far it has got, and a stalled transfer looks the same as a slow one.

Let callers optionally receive the running total of bytes written to the destination, through the standard `IProgress<long>` interface. It should work with a single expected status code and with a list of them. Calls without a progress receiver must behave as they do today, and a 404 under `NotFoundBehavior.ReturnDefault` must report nothing.

The stream variants of `ExpectAsync` all come down to one step: after the status is accepted, the body stream is passed to `stream.CopyToAsync` with `DefaultBufferSize` and the cancellation token. That single awaited call is the whole transfer. `CopyToAsync` has no progress parameter, so the only signal the caller gets is that the returned task completes, fails or is cancelled. The need therefore arises here, in the method that owns the copy, and this is the natural place to meet it.

A caller could work around this today by passing a custom `Stream` that counts the bytes written to it. That means overriding a whole set of abstract `Stream` members just to obtain one number, and every caller would have to repeat it. The same wrapper could live inside this class, but it would be far more code than a short read and write loop. I prefer the loop, because it makes the order of writing and reporting explicit.

For the public surface I add overloads rather than an extra parameter on the existing methods. The token comes last in the present signatures, and a required progress parameter would break existing calls. An optional one would have to follow the token, and it would still change the signatures that compiled callers are bound to. The class already offers several overloads of `ExpectAsync`, so two more fit: one for a single `HttpStatusCode` and one for an array. Both take an `IProgress<long>` just before the token. Their parameter counts differ from those of the existing stream overloads, so no current call becomes ambiguous.

The existing array overload then forwards to the new one with a null progress value. It no longer needs to be `async` itself, because the method it calls still is, and failures continue to arrive through the returned task. When progress is null, the code still calls `CopyToAsync` with the same three arguments. I keep that branch deliberately instead of sending everything through the loop, because a particular stream type may override `CopyToAsync` with something more efficient, and callers who want no progress should not lose that.

With a receiver, the loop reads up to `DefaultBufferSize` bytes, writes exactly the number that was read, adds it to a `long` total and reports that total. Take a body of 200000 bytes and a source that fills the buffer on every read. At present the caller sees only the task finish. With the new overload the reports are 81920, then 163840, then 200000. A network stream often returns fewer bytes per read, so the number of reports can be higher, but the last one is still 200000.

I report after the write rather than after the read, so the figure counts bytes already handed to the destination. If a write throws, the chunk that failed is never counted. The value is a running total rather than the size of each chunk, because a receiver may run its handler later or skip values, and a total remains correct when some reports are ignored. I do not report a percentage: the response may carry no content length, and a caller who wants one can read that header from the response it already holds.

There are two cases in which nothing is reported. A 404 with `NotFoundBehavior.ReturnDefault` returns before the body is opened, so the destination stays untouched and the receiver is never called. An empty body with an accepted status ends the loop on its first read, which returns 0, so there is no report of 0 either. In both cases the completed task tells the caller that the work is over. An unexpected status still throws from `Expect` before any copying starts.

Cancellation needs the same care as before. The token goes to both `ReadAsync` and `WriteAsync`, so a copy with progress can be cancelled between chunks or during one, as far as the streams support it. Each await also uses `ConfigureAwait(false)`, like the awaits already in this method.

One limit lies outside this class. If the request is sent with `HttpClient`'s default completion option, the body is already buffered in memory when the response arrives, and the reports then measure only a fast copy from memory. For progress that follows the network, the request probably has to be sent with `HttpCompletionOption.ResponseHeadersRead`. I still have to check how the client sends its download requests, and I state the point in the documentation of the new overload. The summary of `DefaultBufferSize` also needs rewording, since it mentions only `CopyToAsync`.

Tests should use a body longer than one buffer and check that the totals only rise, that the last equals the body length, and that the destination holds identical bytes. They need a receiver that records synchronously, because `Progress<T>` posts its callbacks and could make assertions race. Further cases should cover the empty body, the ignored 404, a cancelled token, and a null receiver that still copies everything.

@@ -4,7 +4,8 @@
  * message lists the expected codes. When the body parses as an ErrorResponse that holds an error,
  * it becomes an ApiException<Error> carrying that error instead. If the caller passes
  * NotFoundBehavior.ReturnDefault, a 404 yields the type's default or leaves the destination
- * untouched. JSON is read with the shared RestApiClient serializer settings.
+ * untouched. JSON is read with the shared RestApiClient serializer settings. A caller that copies
+ * the body into a stream can pass an IProgress<long> to follow the number of bytes written.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,8 @@
     public static class HttpResponseMessageExtensions
     {
         /// <summary>
-        /// Buffer size in bytes passed to CopyToAsync when a response body is streamed.
+        /// Buffer size in bytes used when a response body is streamed. It is passed to CopyToAsync,
+        /// or, when progress is reported, it is the most that a single read can return.
         /// </summary>
         private const int DefaultBufferSize = 81920;
 
@@ -110,12 +112,31 @@
             return ExpectAsync(response, destination, new[] { expectedStatusCode }, notFoundBehavior, cancellationToken);
         }
 
+        /// <summary>
+        /// Reports to <paramref name="progress"/> the total number of bytes written so far. The
+        /// reports follow the network only if the request was sent with
+        /// HttpCompletionOption.ResponseHeadersRead; otherwise the body is already in memory.
+        /// </summary>
+        public static Task ExpectAsync(this HttpResponseMessage response, Stream destination, HttpStatusCode expectedStatusCode, NotFoundBehavior notFoundBehavior, System.IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            return ExpectAsync(response, destination, new[] { expectedStatusCode }, notFoundBehavior, progress, cancellationToken);
+        }
+
         public static Task ExpectAsync(this HttpResponseMessage response, Stream destination, HttpStatusCode expectedStatusCode, CancellationToken cancellationToken)
         {
             return ExpectAsync(response, destination, new[] { expectedStatusCode }, NotFoundBehavior.Throw, cancellationToken);
         }
 
-        public static async Task ExpectAsync(this HttpResponseMessage response, Stream destination, HttpStatusCode[] expectedStatusCodes, NotFoundBehavior notFoundBehavior, CancellationToken cancellationToken)
+        public static Task ExpectAsync(this HttpResponseMessage response, Stream destination, HttpStatusCode[] expectedStatusCodes, NotFoundBehavior notFoundBehavior, CancellationToken cancellationToken)
+        {
+            return ExpectAsync(response, destination, expectedStatusCodes, notFoundBehavior, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports to <paramref name="progress"/> the total number of bytes written so far. A null
+        /// progress copies without reporting, and a 404 that is ignored reports nothing.
+        /// </summary>
+        public static async Task ExpectAsync(this HttpResponseMessage response, Stream destination, HttpStatusCode[] expectedStatusCodes, NotFoundBehavior notFoundBehavior, System.IProgress<long> progress, CancellationToken cancellationToken)
         {
             if (notFoundBehavior == NotFoundBehavior.ReturnDefault && response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -125,7 +146,33 @@
             response.Expect(expectedStatusCodes ?? new[] { HttpStatusCode.OK });
             using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             {
-                await stream.CopyToAsync(destination, DefaultBufferSize, cancellationToken).ConfigureAwait(false);
+                if (progress == null)
+                {
+                    await stream.CopyToAsync(destination, DefaultBufferSize, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    await CopyWithProgressAsync(stream, destination, progress, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: a body of 200000 bytes whose reads fill the buffer gives the reports 81920,
+        /// 163840 and 200000. An empty body gives no report.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, System.IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DefaultBufferSize];
+            long totalWritten = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+
+                // Reported after the write, so a chunk that fails to be written is never counted.
+                totalWritten += read;
+                progress.Report(totalWritten);
             }
         }
     }
